When an IVCP server or camera is updated, the storage server only repeats the create call. The source is not started again, the device is not reopened, and its metadata is not re-enabled, although an addition does all of that. The same create call is also issued when none of the values it passes have changed.

We want an update with changed settings to bring the server or camera fully up, as an addition does, and one with unchanged settings to leave it alone. After its server has been added, changed or deleted, a camera's next update must always be applied in full.

The two handlers, ivcpSettingManager_ServerChanged and ivcpSettingManager_CameraChanged, treat an addition and an update differently. For a server, DataAdded calls IVCPCreateSource and then IVCPStartSource, while DataUpdated calls only IVCPCreateSource. For a camera, DataAdded calls IVCPCreateDevice, IVCPOpenDevice and IVCPEnableMetaData, while DataUpdated calls only IVCPCreateDevice. The existing comments state this openly, so the gap is a known property of the code and not a slip in one branch.

That leaves an update dependent on whatever the video core does when create is called for an ID it already knows. If it replaces the object, the replacement is probably idle until something starts or opens it, and nothing in these branches does. If it keeps the running object, the new address may not take effect until later. I can't settle from here which of the two happens, but the addition sequence is the one the handlers already rely on to bring something up.

The opposite problem is that the update branches never ask whether anything relevant has changed. The entities probably carry more than the create calls use, such as a display name, so an update may arrive with exactly the same address, port and credentials. Today that costs a redundant create. Once an update also starts and opens things, it could mean needlessly disturbing a working stream, so the two halves of the change belong together.

The smallest alternative is to add the missing start, open and metadata calls to the update branches and stop there. It is tempting, but every update would then run the full sequence, including those that change nothing the video core sees. Deleting and recreating on update is another route, since IVCPDeleteSource and IVCPDeleteDevice are already called in the deletion branches. I prefer not to add a teardown that the update path has never had, because its effect on dependent devices is unknown to me.

So I remember what was last applied. One dictionary maps a ServerID to the address, port, user ID and password handed to IVCPCreateSource. Another maps a DeviceID to the server ID and camera UID handed to IVCPCreateDevice. These are precisely the arguments of the create calls, so equality means a repeated call would say nothing new. The keys are the same IDs that the start, open and delete calls use, which fits how the video core addresses its objects.

The remembered values are tuples, because Tuple already compares its items by value and the using for System covers it. I keep the dictionaries keyed by object, as the tracking only needs equality and should not dictate the types of the entity properties. Copying the individual values matters more than it looks: if I held the entity itself and the setting manager modified that same instance before raising the event, the comparison would be against itself and every change would look like no change.

Take a server with ServerID 3 whose port goes from 7000 to 7001. Under the present lines the handler logs the update and calls IVCPCreateSource with port 7001, and that is all. Under the new lines the remembered tuple holds 7000, the wanted one holds 7001, they differ, and so IVCPCreateSource with 7001 is followed by IVCPStartSource for 3. If the same server is then saved again with port 7001, the present lines issue another create, while the new lines make no video core call at all.

For a camera the picture is similar. Say DeviceID 12 is moved from camera UID 1 to camera UID 2 on server 3. At present the update calls IVCPCreateDevice with 3, 2 and 12, and neither opens the device nor enables metadata. With the change, the remembered pair of 3 and 1 does not match 3 and 2, so create, open and metadata enabling all run for device 12, in the same order that an addition uses.

An addition must remain unconditional. It means the setting is newly present, and skipping it because of a stale memory would be worse than a redundant call. Both apply methods therefore take a force argument, true for additions and false for updates. An update for an ID that has no remembered entry is also applied in full. That covers objects which were probably brought up at startup through some other path: their first update runs the whole sequence, and later ones are compared.

The dependency between a camera and its server needs care. When a source is created again or deleted, the devices hanging off it may no longer be in the state I remember, and an unchanged camera update would then be skipped at the very moment it is useful. I therefore forget every device entry for that server whenever its source is applied or deleted. This does not reopen the cameras itself; it only guarantees that the next update for each of them is carried out in full. An unchanged server update returns before that point and keeps the device entries.

Failure order matters as well. The old entry is dropped before the create call and the new one is stored only after the last call returns. If any of those calls throws, nothing is remembered, so the next update tries again instead of being mistaken for a repeat. The calls' results, if they have any, are ignored today and stay ignored, so a quiet failure to start would be remembered as applied; that limit is worth knowing. On deletion the entry is likewise dropped before the delete call.

I use ConcurrentDictionary because I don't know which threads raise these events, and its namespace is already imported. It also allows entries to be removed while the device map is being enumerated, which the per-server cleanup relies on. It does not make the video core calls and the bookkeeping atomic together, but there is no lock around the present calls in these branches either. The update log messages keep their text and are still written for unchanged updates, since they record that an update arrived.

Tests should pin the sequence of video core calls, probably through a recording substitute for the device layer if one can be put in place. The important cases are a changed port giving create then start, a repeated update giving no call, and a changed camera UID giving create, open and metadata. I would add a first update with no prior addition, an addition repeated with equal values, and an unchanged camera update after its server has changed, each of which must run the full sequence. The file's opening comment and the branch comments also describe the old behaviour and have to follow.

@@ -1,8 +1,9 @@
 /*
  * Mirrors IVCP server and camera configuration changes into the video core's device layer and
  * declares small record types used elsewhere in the partial class. Each handler switches on the
- * change kind. An addition creates the object and brings it up, an update only repeats the create
- * call with the new values, and a deletion removes it by ID. Any other change value falls through
+ * change kind. An addition creates the object and brings it up, an update does the same but only
+ * when the values differ from those last applied, and a deletion removes it by ID. Any other
+ * change value falls through
  * the switch with no log or action.
  */
 using System;
@@ -65,6 +66,70 @@
         }
 
         #endregion //Private Nested Types
+        #region Private IVCP Setting Tracking
+
+        // ServerID -> tuple of the address and credentials last handed to the video core.
+        private readonly ConcurrentDictionary<object, object> _appliedIvcpSources =
+            new ConcurrentDictionary<object, object>();
+
+        // DeviceID -> ServerID and CameraUID last handed to the video core.
+        private readonly ConcurrentDictionary<object, Tuple<object, object>> _appliedIvcpDevices =
+            new ConcurrentDictionary<object, Tuple<object, object>>();
+
+        private void ApplyIvcpSource(IVCPServerEntity server, bool force)
+        {
+            object applied;
+            object wanted = Tuple.Create(server.ServerIP, server.ServerPort, server.UserID, server.Password);
+            if (!force && _appliedIvcpSources.TryGetValue(server.ServerID, out applied) && applied.Equals(wanted))
+                return;
+
+            // Remembered only once every call has returned, so a failed attempt is retried by the
+            // next update.
+            ForgetIvcpSource(server.ServerID);
+            // The source must be created with address and credentials before it is started by the
+            // same ServerID.
+            VideoCore.Device.IVCPCreateSource(server.ServerID, server.ServerIP, server.ServerPort, server.UserID, server.Password);
+            VideoCore.Device.IVCPStartSource(server.ServerID);
+            _appliedIvcpSources[server.ServerID] = wanted;
+        }
+
+        private void ApplyIvcpDevice(IVCPServerEntity server, IVCPCameraEntity camera, bool force)
+        {
+            Tuple<object, object> applied;
+            Tuple<object, object> wanted = Tuple.Create<object, object>(server.ServerID, camera.CameraUID);
+            if (!force && _appliedIvcpDevices.TryGetValue(camera.DeviceID, out applied) && applied.Equals(wanted))
+                return;
+
+            ForgetIvcpDevice(camera.DeviceID);
+            // Create ties the DeviceID to the server and camera UID; open and metadata enabling
+            // then address the device by DeviceID alone, so creation must come first.
+            VideoCore.Device.IVCPCreateDevice(server.ServerID, camera.CameraUID, camera.DeviceID);
+            VideoCore.Device.IVCPOpenDevice(camera.DeviceID);
+            VideoCore.Device.IVCPEnableMetaData(camera.DeviceID, true);
+            _appliedIvcpDevices[camera.DeviceID] = wanted;
+        }
+
+        /// <summary>
+        /// Also forgets the devices of the server, so that their next update is applied in full.
+        /// </summary>
+        private void ForgetIvcpSource(object serverID)
+        {
+            object removed;
+            _appliedIvcpSources.TryRemove(serverID, out removed);
+            foreach (var device in _appliedIvcpDevices)
+            {
+                if (object.Equals(device.Value.Item1, serverID))
+                    ForgetIvcpDevice(device.Key);
+            }
+        }
+
+        private void ForgetIvcpDevice(object deviceID)
+        {
+            Tuple<object, object> removed;
+            _appliedIvcpDevices.TryRemove(deviceID, out removed);
+        }
+
+        #endregion //Private IVCP Setting Tracking
         #region Private Events / Event Handeling Methods
 
         private void ivcpSettingManager_ServerChanged(TypeOfDataChange dataChangeType, IVCPServerEntity server)
@@ -74,21 +139,19 @@
                 case TypeOfDataChange.DataAdded:
                     Global.WriteLog("IVCPServer Added : ServerID={0}, IP={1}, PORT={2}",
                         server.ServerID, server.ServerIP, server.ServerPort);
-                    // The source must be created with address and credentials before it is started
-                    // by the same ServerID.
-                    VideoCore.Device.IVCPCreateSource(server.ServerID, server.ServerIP, server.ServerPort, server.UserID, server.Password);
-                    VideoCore.Device.IVCPStartSource(server.ServerID);
+                    ApplyIvcpSource(server, true);
                     break;
-                // Only the create call is repeated here with the new IP, port and credentials; no
-                // start call follows, unlike the add case.
+                // Created and started again as in the add case, unless the IP, port and
+                // credentials are the ones already applied.
                 case TypeOfDataChange.DataUpdated:
                     Global.WriteLog("IVCPServer Updated : ServerID={0}, IP={1}, PORT={2}",
                         server.ServerID, server.ServerIP, server.ServerPort);
-                    VideoCore.Device.IVCPCreateSource(server.ServerID, server.ServerIP, server.ServerPort, server.UserID, server.Password);
+                    ApplyIvcpSource(server, false);
                     break;
                 case TypeOfDataChange.DataDeleted:
                     Global.WriteLog("IVCPServer Deleted : ServerID={0}, IP={1}, PORT={2}",
                         server.ServerID, server.ServerIP, server.ServerPort);
+                    ForgetIvcpSource(server.ServerID);
                     // Deletion needs only the ServerID; the IP and port are read solely for the
                     // log line.
                     VideoCore.Device.IVCPDeleteSource(server.ServerID);
@@ -103,23 +166,19 @@
                 case TypeOfDataChange.DataAdded:
                     Global.WriteLog("IVCPDevice Added : ServerID={0}, CameraID={1}, DeviceID={2}",
                         server.ServerID, camera.CameraUID, camera.DeviceID);
-                    // Create ties the DeviceID to the server and camera UID; open and metadata
-                    // enabling then address the device by DeviceID alone, so creation must come
-                    // first.
-                    VideoCore.Device.IVCPCreateDevice(server.ServerID, camera.CameraUID, camera.DeviceID);
-                    VideoCore.Device.IVCPOpenDevice(camera.DeviceID);
-                    VideoCore.Device.IVCPEnableMetaData(camera.DeviceID, true);
+                    ApplyIvcpDevice(server, camera, true);
                     break;
-                // As with servers, an update repeats only the create call, without reopening the
-                // device or re-enabling metadata.
+                // As with servers, an update repeats the whole add sequence, unless the device is
+                // already tied to this server and camera UID.
                 case TypeOfDataChange.DataUpdated:
                     Global.WriteLog("IVCPDevice Updated : ServerID={0}, CameraID={1}, DeviceID={2}",
                         server.ServerID, camera.CameraUID, camera.DeviceID);
-                    VideoCore.Device.IVCPCreateDevice(server.ServerID, camera.CameraUID, camera.DeviceID);
+                    ApplyIvcpDevice(server, camera, false);
                     break;
                 case TypeOfDataChange.DataDeleted:
                     Global.WriteLog("IVCPDevice Deleted : ServerID={0}, CameraID={1}, DeviceID={2}",
                         server.ServerID, camera.CameraUID, camera.DeviceID);
+                    ForgetIvcpDevice(camera.DeviceID);
                     VideoCore.Device.IVCPDeleteDevice(camera.DeviceID);
                     break;  
             }
